Drawing with the mouse is imprecise today: every pointer position goes to the building exactly as it arrives, so wall lengths and corner angles come out as arbitrary values, and an outline rarely returns exactly to where it began. Please let a scene author choose a length step, an angle step and a closing distance for mouse drawing, each one off by default. The preview and the placed point must agree. Points entered as typed sizes must stay exact, the first point of a drawing stays free, and scenes that set none of these must behave as they do now.

Both paths a point can take through this class pass it on unaltered. SetPoint hands its argument straight to _floorsBuilder.SetPoint, and SetPreviewPoint hands its argument to UpdatePreviewWall. The builder may return a corrected point for the preview, as the comment there says, but this class has no notion of a round length or a round angle. For typed sizes that is right, because the user has already chosen the number. For a pointer it means whatever fraction the cursor happened to land on.

The controller is a good home for this because it already owns the reference frame. LastPosition and LastDirection are exactly what a relative length and a relative angle need, and SizeDrawMath builds its points from LastPosition too. Putting the rounding inside the mouse reader would cover only that reader's own code and would make it reach back here for the frame. Putting it in the builder would hit every source of points, including typed ones, which is the wrong result.

So I want one private function, SnapMousePoint, called on both paths before the builder sees the point. It has to be both. If only the preview were rounded, the click would still carry the raw position, and the placed wall could differ from the one the user was looking at. Since both calls use the same LastPosition and LastDirection until a point is actually set, the same pointer position gives the same answer in each.

The function must leave other readers alone. PointReaderDADynamic calls SetPreviewPoint directly with its own computed point, so checking inside SetPreviewPoint who is calling is not possible from the argument alone. The current reader tells me: I only round when CurrentPointInput is a PointReaderMouse. A typed length of 3.17 therefore stays 3.17 even with a step of 0.5.

The first point of a session needs separate treatment. Start takes LastPosition from a serialized value and EndDrawing puts it at the origin, so before any point is set it is not a place the user has chosen. Rounding the distance from there would pull the first corner onto rings around the origin. I need to know whether a point has been set in this session, so SetPoint counts them, and a count of zero means the point goes through as it is.

Take a length step of 0.5 and an angle step of 15, with LastPosition at (2, 0, 1), LastDirection at (0, 0, 1) and one point already set. The pointer arrives at (5.1, 0, 1.2). At present that exact value goes to the builder, giving an offset about 3.106 long at about 86.3 degrees from the direction. With the new code the angle rounds to 90 and the length to 3, so the builder receives (5, 0, 1), in the preview and on the click alike.

Rounding alone would introduce a new annoyance: it could make an outline harder to close. Suppose the first point is (0, 0, 0), the last is (0, 0, 4.2) because one length was typed, and the pointer is at (0.1, 0, 0.2). Today the builder gets (0.1, 0, 0.2). With the same two steps and a LastDirection of (-1, 0, 0), rounding gives (0, 0, 0.2), which no small pointer movement turns into the start. With a closing distance of 0.3, the pointer is about 0.224 from the start, so the result is (0, 0, 0).

That is why the closing distance belongs to the same piece of work and is tested before the steps. It remembers the first point of the session, taken from LastPosition once SetPoint has updated it, so it matches the reference the rest of the session uses. It only applies once three points exist, since returning to the start from the second point would just retrace the only wall. It also stands aside when LastPosition is already on the first point, because otherwise a user who carries on after closing would get a zero-length preview near that corner.

A small pointer movement must not collapse the wall either. With a step of 0.5 and an offset of 0.2, plain rounding gives 0, so I hold the length to at least one step. If the pointer is practically on LastPosition there is no usable direction, and the point is passed on as it came. The cost is that a second click slightly off the last corner asks for a wall one step long; whether the mouse reader treats a double click as finishing still has to be checked in a scene with a step set.

Heights stay out of it. I measure offsets in the horizontal plane and give the result the height the pointer came with, so neither the steps nor the closing move a point up or down. LastDirection could in principle have no horizontal part; in that case the angle step is skipped and the offset's own direction is used, so the length step still works.

The settings are serialized floats with no initialiser, so they default to 0, and 0 or less means off. The scene code that creates this component by giving only _camera therefore keeps its behaviour. When both steps are off the function returns the incoming point itself and does not rebuild it from a direction and a length, which would add tiny float differences for no reason. I read the values from _instance on each call, so a change in the inspector during play takes effect on the next point.

Lengths are in world units, because LastPosition and the points are world coordinates. SizeDrawMath divides a typed distance by SizeDrawMeasurements.SizeMultiplier before adding it to LastPosition, so the displayed unit probably differs from the world unit. I say so in the field comment and do not convert, so that the number in the inspector has one clear meaning next to the positions already shown there.

The new session state has to be cleared with the rest. EndDrawing resets LastPosition, LastDirection and PreviewPoint, and the point count goes there too. The remembered first point needs no reset of its own, because it is overwritten whenever the count is zero. Start also sets the count to zero: the field is static and would otherwise survive a scene reload in the middle of a drawing, leaving the new controller convinced that a point exists.

A test should pin the worked example for both the preview and the set point, then repeat it with all settings at zero and expect the raw values. It should check that the first point is untouched with steps on, that a point from a typed reader is untouched, that an offset of 0.2 with a step of 0.5 gives a length of 0.5, and that closing is refused with two points and accepted with three. A last case should end the session and confirm that the next first point is free again.

@@ -2,7 +2,9 @@
  * Central static hub for a drawing session. Input fields and displays register here, and
  * activators raise a reader type. OnInputActivate then adds the matching PointReader component to
  * the controller's object and wires its preview and set-point events. Set points go to the loaded
- * building's FloorsBuilder. After that, LastPosition and LastDirection are updated for
+ * building's FloorsBuilder. Points from the mouse reader, both previewed and set, first go through
+ * the optional snap settings; points from the other readers are passed on unchanged. After a point
+ * is set, LastPosition and LastDirection are updated for
  * SizeDrawMath, and each registered display that is not an input of the current reader is
  * refreshed. EndDrawing disposes the reader, resets the shared state, stops building and raises
  * OnDrawingEnds.
@@ -34,6 +36,41 @@
         [SerializeField] private Camera _camera;
 
         /// <summary>
+        /// Step for the distance between the last point and a mouse point, in world units.
+        /// 0 or less switches it off.
+        /// </summary>
+        [Header("Mouse snapping")]
+        [SerializeField] private float _snapLength;
+
+        /// <summary>
+        /// Step for the angle between LastDirection and a mouse point, in degrees. 0 or less
+        /// switches it off.
+        /// </summary>
+        [SerializeField] private float _snapAngle;
+
+        /// <summary>
+        /// A mouse point this close to the first point of the session is moved onto it, in world
+        /// units. 0 or less switches it off.
+        /// </summary>
+        [SerializeField] private float _closeRadius;
+
+        /// <summary>
+        /// An outline needs this many set points before it can be closed.
+        /// </summary>
+        private const int MinPointsToClose = 3;
+
+        /// <summary>
+        /// Horizontal offsets shorter than this have no usable direction.
+        /// </summary>
+        private const float MinSnapOffset = 0.0001f;
+
+        /// <summary>
+        /// Points set in the current session by any reader. _firstPoint is valid once it is above 0.
+        /// </summary>
+        private static int _sessionPointCount;
+        private static Vector3 _firstPoint;
+
+        /// <summary>
         /// Holds one input per concrete type. RegisterInput keeps the first instance of a type and
         /// ignores later ones.
         /// </summary>
@@ -66,6 +103,8 @@
             LastPosition = _lastPosition;
             LastDirection = Vector3.forward;
             CurrentHeight = _currentHeight;
+            // Static, so it would otherwise survive a scene reload in the middle of a session.
+            _sessionPointCount = 0;
 
             Camera = _camera;
         }
@@ -278,6 +317,8 @@
             {
                 _floorsBuilder = SceneLoader.LoadedBuilding.FloorsBuilder;
             }
+            // Same snapping as in SetPreviewPoint, so the point lands where the preview showed it.
+            point = SnapMousePoint(point);
             _floorsBuilder.SetPoint(point);
 
             // Once a wall exists, the direction runs from the last wall's start to its end, and
@@ -296,6 +337,13 @@
                 LastPosition = point;
             }
             
+            // The first point of the session is where a mouse-drawn outline can be closed.
+            if (_sessionPointCount == 0)
+            {
+                _firstPoint = LastPosition;
+            }
+            _sessionPointCount++;
+
             // Raised before UpdateDisplays, so handlers that count points have updated by the time
             // displays read them.
             OnPointSet?.Invoke();
@@ -310,10 +358,83 @@
             }
             // The builder can return a corrected point. PreviewPoint and the displays get that
             // corrected value, not the raw input.
-            Vector3 fixedPoint = SceneLoader.LoadedBuilding.FloorsBuilder.UpdatePreviewWall(point);
+            // Mouse points are snapped before the builder sees them.
+            Vector3 snappedPoint = SnapMousePoint(point);
+            Vector3 fixedPoint = SceneLoader.LoadedBuilding.FloorsBuilder.UpdatePreviewWall(snappedPoint);
             PreviewPoint = fixedPoint;
 
             UpdateDisplays(fixedPoint);
+        }
+        /// <summary>
+        /// Applies the snap settings to a point of the mouse reader. The height of the point is
+        /// kept.
+        /// </summary>
+        private static Vector3 SnapMousePoint(Vector3 point)
+        {
+            // Typed sizes stay exact, and before the first point LastPosition is not a place the
+            // user has chosen.
+            if (_sessionPointCount == 0 || !(CurrentPointInput is PointReaderMouse))
+            {
+                return point;
+            }
+            // Closing comes first, because the steps alone may never hit the first point.
+            if (IsClosingPoint(point))
+            {
+                return new Vector3(_firstPoint.x, point.y, _firstPoint.z);
+            }
+            if (_instance._snapLength <= 0f && _instance._snapAngle <= 0f)
+            {
+                return point;
+            }
+
+            Vector3 offset = GetFlatOffset(LastPosition, point);
+            float distance = offset.magnitude;
+            if (distance < MinSnapOffset)
+            {
+                return point;
+            }
+            Vector3 snapped = LastPosition + SnapDirection(offset.normalized) * SnapDistance(distance);
+            snapped.y = point.y;
+            return snapped;
+        }
+        private static bool IsClosingPoint(Vector3 point)
+        {
+            if (_instance._closeRadius <= 0f || _sessionPointCount < MinPointsToClose)
+            {
+                return false;
+            }
+            // Already closed: moving onto the first point again would give a wall without length.
+            if (GetFlatOffset(_firstPoint, LastPosition).magnitude < MinSnapOffset)
+            {
+                return false;
+            }
+            return GetFlatOffset(_firstPoint, point).magnitude <= _instance._closeRadius;
+        }
+        private static Vector3 SnapDirection(Vector3 direction)
+        {
+            float step = _instance._snapAngle;
+            Vector3 reference = GetFlatOffset(Vector3.zero, LastDirection);
+            if (step <= 0f || reference.magnitude < MinSnapOffset)
+            {
+                return direction;
+            }
+            float angle = Vector3.SignedAngle(reference, direction, Vector3.up);
+            float snappedAngle = Mathf.Round(angle / step) * step;
+            return Quaternion.AngleAxis(snappedAngle, Vector3.up) * reference.normalized;
+        }
+        private static float SnapDistance(float distance)
+        {
+            float step = _instance._snapLength;
+            if (step <= 0f)
+            {
+                return distance;
+            }
+            // At least one step, so a short movement does not collapse the wall.
+            return Mathf.Max(step, Mathf.Round(distance / step) * step);
+        }
+        private static Vector3 GetFlatOffset(Vector3 from, Vector3 to)
+        {
+            return new Vector3(to.x - from.x, 0f, to.z - from.z);
         }
         public static void EndDrawing()
         {
@@ -328,6 +449,7 @@
             LastPosition = new Vector3(0,0,0);
             LastDirection = Vector3.forward;
             PreviewPoint = new Vector3(0, 0, 0);
+            _sessionPointCount = 0;
             SceneLoader.LoadedBuilding.FloorsBuilder.StopBuilding();
             // Clearing the flag lets the next activation start a new session.
             _instance._isBuildStarted = false;
